The server has two separate ways of shutting down its accept loop, and they disagree. Dispose signals the loop and waits for it only when the thread was actually started. Stop always waits, so Stop(true) on a server that was never started throws a thread-state exception instead of just returning. The disposal code also carries a finalizer and a "disposing" flag that do nothing for this sealed class. The aim is one shutdown path that Stop and Dispose both use, with the same safe behaviour, and simpler disposal code.

Today the shutdown logic lives in two places. Stop sets m_terminateMainThreadEvent and, if waitForShutdown is true, calls m_mainThread.Join() with no further check. Dispose(bool) has its own copy of the same two steps inside a test on the thread's state. That test skips both the Set and the Join when the Unstarted flag is still present, and its comment says why: joining a thread that was never started throws. Stop never got that guard, so the two copies have already drifted apart.

Take a concrete case. A host builds the server and hits an error before it calls Start, and its shutdown code calls Stop(true). The current Stop sets the event and then calls Join on a thread whose ThreadState is Unstarted, which throws a ThreadStateException. A Dispose at the same point returns cleanly. Once Start has run and the loop is blocked in WaitAny, both paths do the same thing: Set wakes slot 0 of the wait list, Run invalidates the pending stream and breaks, and Join returns.

I want a single private method that both public entry points call. It always sets the event, and it joins only when the caller asks to wait and the thread has left the Unstarted state. Stop passes its own waitForShutdown through. The disposal code passes true, because the pool and the event must not be released while Run can still touch them. That ordering comment moves along with the call.

One detail needs care. Should the helper skip the Set for an unstarted thread, the way Dispose does today? It should not. The constructor comment says the event is manual reset precisely so that a Stop made before the loop reaches its wait is not lost. If Stop(false) is called before Start and Start comes later, the loop has to see the signal on its first WaitAny and exit. So the Set stays unconditional and only the Join is guarded. For Dispose this means the event now gets set even on a never-started server, just before it is disposed. Nothing waits on it at that point, so the extra Set is harmless.

The other simplification is the finalizer. The class is sealed, and ~NamedPipeServer calls Dispose(false), which returns at once through the "if (!disposing) return;" branch after the m_isDisposed check. The finalizer releases nothing. It only puts every instance on the finalization queue, and GC.SuppressFinalize exists only to take it off again. Removing the finalizer, the bool parameter, the no-op branch and the SuppressFinalize call leaves one parameterless private method that does the actual release. I call it ReleaseResources, because a private parameterless Dispose would clash with the public one. Public Dispose just calls it. The m_isDisposed guard, the null checks on the event, pool and buffer manager, and the order of release stay as they are. That way a second Dispose is still a no-op and a half-finished one can still be retried.

I also considered moving the whole release body into the public Dispose and deleting the region. That would put the disposal code in the properties region and make the change larger for no gain. Keeping a small private method in the IDisposable region matches the file's existing layout. The helper itself goes next to the other private methods, after CreateServerClient, because Stop uses it too and it is not only a disposal concern.

Edge cases come next. Stop followed by Dispose, which is the order the service host uses, still works. After Stop(true) the thread is in the Stopped state, so the helper sets the event again and Join returns at once, exactly as the current Dispose does. Calling Stop twice stays harmless, since setting a manual-reset event that is already set and joining a finished thread are both no-ops. Calling Stop after Dispose still fails on a null event reference, as it does today. That is a use-after-dispose guard, which I am deliberately not adding here. A race between Start on one thread and Stop on another could see the Unstarted flag just before the thread starts. In that case Stop(true) returns without waiting, but the loop still exits on its first wait because the event is set. That is no worse than today's exception.

The ThreadState comparison keeps its fully qualified System.Threading.ThreadState name. The file also imports System.Diagnostics, which has its own ThreadState type, so the short name would be ambiguous. No imports change.

The only difference a caller can notice is that Stop(true) before Start now returns instead of throwing. Stop(false) and every call after Start behave the same. Construction, Start, Stop(true) and Dispose in the service host compile and behave as before.

A test should pin down several cases. Stop(true) on a freshly constructed server returns without throwing. Stop(false) followed by Start lets the loop end on its own, so a later Join completes. Start, Stop(true) and Dispose in sequence complete without hanging. Dispose on a never-started server completes and leaves StreamPool and BufferManager null. A second Dispose returns quietly.

@@ -56,17 +56,12 @@
 
 		public void Stop(bool waitForShutdown)
 		{
-			m_terminateMainThreadEvent.Set();
-			if (waitForShutdown)
-			{
-				m_mainThread.Join();
-			}
+			StopMainThread(waitForShutdown);
 		}
 
 		public void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			ReleaseResources();
 		}
 
 		public NamedPipeServerStreamPool StreamPool
@@ -171,21 +166,26 @@
 			return clientFactory(this, connection);
 		}
 
+		private void StopMainThread(bool waitForShutdown)
+		{
+			// The event is set even before Start: it is manual reset, so a loop started later
+			// still sees it on its first wait and exits at once.
+			//Очистить бесконечное ожидание нового подключения
+			m_terminateMainThreadEvent.Set();
+
+			// Join on a never-started thread would throw, so the loop is waited for only after
+			// Start.
+			if (waitForShutdown && (m_mainThread.ThreadState & System.Threading.ThreadState.Unstarted) != System.Threading.ThreadState.Unstarted)
+			{
+				m_mainThread.Join();
+			}
+		}
+
 		#region IDisposable members
 
-		~NamedPipeServer()
-		{
-			Dispose(false);
-		}
-
-		private void Dispose(bool disposing)
+		private void ReleaseResources()
 		{
 			if (m_isDisposed)
-			{
-				return;
-			}
-
-			if (!disposing)
 			{
 				return;
 			}
@@ -193,15 +193,9 @@
 			//Dispose managed objects
 			if (m_terminateMainThreadEvent != null)
 			{
-				// Join on a never-started thread would throw, so the thread is signaled and joined
-				// only after Start. Stopping it before the event and pool are disposed keeps Run
-				// from using them after release.
-				if ((m_mainThread.ThreadState & System.Threading.ThreadState.Unstarted) != System.Threading.ThreadState.Unstarted)
-				{
-					//Очистить бесконечное ожидание нового подключения
-					m_terminateMainThreadEvent.Set();
-					m_mainThread.Join();
-				}
+				// Stopping the loop before the event and pool are disposed keeps Run from using
+				// them after release.
+				StopMainThread(true);
 				m_terminateMainThreadEvent.Dispose();
 				m_terminateMainThreadEvent = null;
 				m_mainThread = null;
